When the creation-time range is entered the wrong way round, CreateTimeFrom and CreateTimeTo hand back a lower bound later than the upper one, a range that no record can match. They should read back in chronological order; unset or unparseable bounds should stay as given.

CreateTimeFrom and CreateTimeTo are plain auto-implemented string properties, and their comment admits that a From later than its To is stored unchanged. With CreateTimeFrom set to "2024-05-10" and CreateTimeTo set to "2024-05-01", both properties return exactly those values. A search built on them probably asks for records after 10 May and before 1 May, so it finds nothing and gives no hint why.

I want the two getters to return the bounds in order, while the setters keep storing what they are given. For the example above, CreateTimeFrom then returns "2024-05-01" and CreateTimeTo returns "2024-05-10". Exchanging the values inside the setters looks simpler, but it breaks when an object is reused. With a range of 1 to 5 May, setting From to 1 June would immediately move 5 May into the lower bound, and a later To of 10 June would leave that stale date there. Throwing from a setter has the same ordering problem and would also fail assignments that work today.

The comparison has to be on dates, because comparing strings would put "2024-5-9" after "2024-5-10". DateTime.TryParse returns false for null, empty or malformed text, so in those cases both getters return the stored strings as they are. Equal bounds are not exchanged either. Parsing follows the current culture, which matters for text such as "03/04/2024", but both bounds are read by the same rule. The text itself is never reformatted.

Two limits remain. If a caller already adds 23:59:59 to the upper bound, that time travels with its date when the bounds are exchanged. Code that reads a reversed bound, modifies it and writes it back would also overwrite the other date, so callers should be checked for that pattern. A test should cover a reversed pair assigned in either order, an ordered pair, equal bounds, one null bound and one malformed bound. The comments that describe these members as having no logic and no order check need to change too.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields and search criteria for one exchange record in a single object: scalar fields,
  * object arrays for multi-value filters, string date bounds, and two DataTables for detail and fee
- * rows. All members are auto-implemented properties with no logic, so reference-typed ones start
- * null and numeric and bool ones start at zero or false until set.
+ * rows. Apart from CreateTimeFrom and CreateTimeTo, all members are auto-implemented properties
+ * with no logic; reference-typed ones start null and numeric and bool ones start at zero or false
+ * until set.
  */
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -162,20 +164,32 @@
        
         #region 商品明细
 
-        /// <summary>
-        /// The creation-time bounds are strings, not DateTime, so no format or order check is made;
-        /// a From later than its To is stored unchanged.
+        private string createTimeFrom;
+        private string createTimeTo;
+
+        /// <summary>
+        /// The creation-time bounds are strings, not DateTime, and are stored as given; when both
+        /// parse as dates and From is later than To, they are read back exchanged.
         /// </summary>
         public string CreateTimeFrom
         {
-            get;
-            set;
+            get { return IsCreateTimeReversed() ? createTimeTo : createTimeFrom; }
+            set { createTimeFrom = value; }
         }
 
         public string CreateTimeTo
         {
-            get;
-            set;
+            get { return IsCreateTimeReversed() ? createTimeFrom : createTimeTo; }
+            set { createTimeTo = value; }
+        }
+
+        private bool IsCreateTimeReversed()
+        {
+            DateTime lower;
+            DateTime upper;
+            return DateTime.TryParse(createTimeFrom, out lower)
+                && DateTime.TryParse(createTimeTo, out upper)
+                && lower > upper;
         }
 
         public string RemarksDetail
